The audio page tests leave gaps a broken piano could slip through. Only the first key drawn is ever touched, so a black key or a later white key could play the wrong note unnoticed. The only start note whose layout is checked reaches the gap between E and F but never the one between B and C. Raised corners are checked on the first key alone, and the channel and note limits are checked for note on but not for note off. Cover these cases and keep every existing check.

The touch test draws a row starting at c1, takes the first PinControl, puts a finger on its middle and lifts it again. It then expects note on and note off for MIDI key 60 on status 0x94 and 0x84. That pins the channel and the start note, but says nothing about whether the second drawn key plays 61 or the third plays 62. A page that gave every key the start note would pass.

The layout theory has a similar blind spot. Its one case starts at C and compares seven keys, which run C, C sharp, D, D sharp, E, F, F sharp. That crosses the E to F gap and stops before B. A keyboard that wrongly placed a black key between B and C would still produce exactly the expected string, and the summary above the test mentions only E and F.

For the layout I want a start note whose first seven keys cross the other gap. A2 does it: A, A sharp, B, C, C sharp, D, D sharp. The expected positions follow from the existing case at key width 2 and white keys longer by 3. White keys advance by 3 and are 4x7 at top 3, while a black key sits 2 to the right of the white key before it, 4x4 at top 0.

So the row from A2 should read 0,3 then 2,0 then 3,3 for A, A sharp and B, followed directly by 6,3 for C with no black key at 5,0. After that come 8,0, 9,3 and 11,0. The first three entries equal those of the C row and the fourth differs, which is the point of the case. The theory looks the start note up as a static field of Note by name. A2 is already a note name in the MIDI number theory, so a field of that name probably exists, as it does for c1, but that is an inference.

For touching, I prefer pressing all seven leading keys in turn over adding a couple of hand-picked ones. Consecutive half tones are the natural property of a piano row, and expected messages can be built from the first MIDI key by counting up. Running it from c1 and from A2 gives starting keys 60 and 21, both of which the number theory already uses. The A2 run also checks that the notes stay consecutive across B and C, where the drawing skips a black key but the numbering must not skip a half tone.

The geometry for that test matters, because the finger position decides which key is hit. I use key width 2 and white keys longer by 3, since the layout theory spells out those positions. For the first black key at 2,0 4x4 the middle is 4,2, which lies above every white key because those start at row 3. For the second white key at 3,3 4x7 the middle is 5,6, below all black keys and off the border shared with its neighbours. Each middle therefore belongs to one key only.

With c1 as the start note, touching that black key should send status=0x94 data1=61 data2=127 and then status=0x84 data1=61 data2=0. Today the only touch expectation ends at the pair for 60. Seven keys give fourteen messages, ending at key 66 for c1 and at key 27 for A2. I compare the tail of what was captured, as the existing test does with its last two messages, because drawing the row also sends a program change and I do not want to fix how many messages precede the first touch.

Pressing and releasing at the middle of a key is now needed in two tests, so it deserves a small helper, Tap, taking the PinControl. It keeps the same arithmetic and the same two Refresh calls with finger 0, so the existing touch test sends the same input as before and keeps its assertions. I leave the finger number fixed rather than making it a parameter, since nothing here needs a second finger. Chords would be a separate question about the page, not about which note a key owns.

The corner check looks at the first key only, so six of the seven keys could be registered without being drawn and the test would not notice. Checking the top left and bottom right corner of each of the seven closes that. At this geometry no corner falls inside another key, so the expectation does not depend on the order in which keys are drawn. The failure message names the key by its position text, because a bare failed condition inside a loop would not say which key was missing.

I keep the check for an empty inside on the first key alone. It is a white key, and nothing in these tests states that a black key has to be hollow; filling it would be a reasonable way to tell the two apart by touch. Asserting otherwise would invent a requirement.

The number theory calls SetInstroment and NoteDown and compares two messages. Note off uses its own status range, and its channel is checked here only through CH5 in the touch test and channel 1 in the test of the highest keys. Adding NoteUp to the theory pins both ends: channel 1 with c1 should give status=0x80 data1=60 data2=0, and channel 16 with A2 should give status=0x8F data1=21 data2=0. An error that carries channel 16 out of the low four bits would show up at the second.

All of this stays in the tests, and every earlier expectation remains. The new expected values are derived from the ones already written down, so a failure would most likely point at the page or the player and should be looked into before anyone adjusts a number. The summary of the layout theory also has to mention B and C, as it now covers that gap too.

@@ -37,6 +37,17 @@
 			button.PerformClick();
 		}
 
+		/// <summary>
+		/// Puts a finger on the middle of a drawn key and lifts it again.
+		/// </summary>
+		static void Tap(PinControl key)
+		{
+			FingerCollection fingers = Program.VirtualDevice.Fingers;
+			int px = key.Left + key.Width / 2, py = key.Top + key.Height / 2;
+			fingers.Refresh(0, true, px, py, px, py, 0f, 0f);
+			fingers.Refresh(0, false, px, py, px, py, 0f, 0f);
+		}
+
 		[Fact]
 		public void TouchingADrawnKeySendsItsNoteOnTheRowsChannelAndInstrument()
 		{
@@ -48,15 +59,11 @@
 				page.cboChannel0.SelectedItem = Channel.CH5;
 				page.cboInstrument0.SelectedItem = Instrument.Violin;
 				page.cboNoteStart0.SelectedItem = Note.c1;
-				FingerCollection fingers = Program.VirtualDevice.Fingers;
 
 				string[] sent = StandardError.Capture("midiOutShortMsg", delegate
 				{
 					Redraw(page);
-					PinControl key = Program.VirtualDevice.PinControls.Cast<PinControl>().First();
-					int px = key.Left + key.Width / 2, py = key.Top + key.Height / 2;
-					fingers.Refresh(0, true, px, py, px, py, 0f, 0f);
-					fingers.Refresh(0, false, px, py, px, py, 0f, 0f);
+					Tap(Program.VirtualDevice.PinControls.Cast<PinControl>().First());
 				});
 
 				// Violin is instrument 41, program 40; c1 (C4) is MIDI key 60; CH5 is channel 4.
@@ -67,10 +74,11 @@
 
 		/// <summary>
 		/// Keys are PinControls "Left,Top WidthxHeight" from the start note on: white keys side by
-		/// side sharing their border, black keys above between them, none between E and F.
+		/// side sharing their border, black keys above between them, none between E and F or B and C.
 		/// </summary>
 		[Theory]
 		[InlineData("C", 2, 3, "0,3 4x7|2,0 4x4|3,3 4x7|5,0 4x4|6,3 4x7|9,3 4x7|11,0 4x4")]
+		[InlineData("A2", 2, 3, "0,3 4x7|2,0 4x4|3,3 4x7|6,3 4x7|8,0 4x4|9,3 4x7|11,0 4x4")]
 		public void ARowDrawsThePianoKeysFromItsStartNote(string startNote, int keyWidth, int whiteKeyLonger, string keys)
 		{
 			using (Form host = new Form())
@@ -83,11 +91,49 @@
 
 				string drawn = string.Join("|", Program.VirtualDevice.PinControls.Cast<PinControl>().Take(7));
 				Assert.Equal(keys, drawn);
-				// The keys are drawn on the pins: the first key's corners are raised, its inside is not.
+				// The keys are drawn on the pins: each key's corners are raised, the first key's inside is not.
 				PinControl first = Program.VirtualDevice.PinControls[0];
 				PinArea pins = Program.VirtualDevice.PinAreaMain;
-				Assert.True(pins[first.Left, first.Top] && pins[first.Left + first.Width - 1, first.Top + first.Height - 1]);
+				foreach (PinControl key in Program.VirtualDevice.PinControls.Cast<PinControl>().Take(7))
+				{
+					Assert.True(pins[key.Left, key.Top] && pins[key.Left + key.Width - 1, key.Top + key.Height - 1], "A corner of the key " + key + " is not raised.");
+				}
 				Assert.False(pins[first.Left + 1, first.Top + 1]);
+			}
+		}
+
+		/// <summary>
+		/// Every drawn key plays its own note, black keys too: touched one after another, the keys
+		/// send consecutive MIDI keys beginning with the start note's.
+		/// </summary>
+		[Theory]
+		[InlineData("c1", 60)]
+		[InlineData("A2", 21)]
+		public void TouchingTheDrawnKeysInTurnPlaysTheHalfTonesFromTheStartNote(string startNote, int firstMidiKey)
+		{
+			using (Form host = new Form())
+			{
+				PageAudio page = ShowPage(host);
+				page.cboWhiteKeyLonger.SelectedItem = 3;
+				page.cboKeyWidth.SelectedItem = 2;
+				page.cboChannel0.SelectedItem = Channel.CH5;
+				page.cboNoteStart0.SelectedItem = typeof(Note).GetField(startNote).GetValue(null);
+
+				string[] sent = StandardError.Capture("midiOutShortMsg", delegate
+				{
+					Redraw(page);
+					foreach (PinControl key in Program.VirtualDevice.PinControls.Cast<PinControl>().Take(7).ToArray())
+					{
+						Tap(key);
+					}
+				});
+
+				string[] expected = Enumerable.Range(firstMidiKey, 7).SelectMany(midiKey => new[]
+				{
+					"midiOutShortMsg status=0x94 data1=" + midiKey + " data2=127",
+					"midiOutShortMsg status=0x84 data1=" + midiKey + " data2=0"
+				}).ToArray();
+				Assert.Equal(expected, sent.Skip(sent.Length - expected.Length));
 			}
 		}
 
@@ -96,9 +142,9 @@
 		/// key = note + 20 (A0, note 1, is key 21).
 		/// </summary>
 		[Theory]
-		[InlineData(1, 1, 40, "c1", "status=0xC0 data1=0", "status=0x90 data1=60")]
-		[InlineData(16, 128, 1, "A2", "status=0xCF data1=127", "status=0x9F data1=21")]
-		public void MidiNumbersAreTheProgramsNumbersLessOneAndKeysAreNotesPlus20(int channel, int instrument, int number, string name, string program, string noteOn)
+		[InlineData(1, 1, 40, "c1", "status=0xC0 data1=0", "status=0x90 data1=60", "status=0x80 data1=60")]
+		[InlineData(16, 128, 1, "A2", "status=0xCF data1=127", "status=0x9F data1=21", "status=0x8F data1=21")]
+		public void MidiNumbersAreTheProgramsNumbersLessOneAndKeysAreNotesPlus20(int channel, int instrument, int number, string name, string program, string noteOn, string noteOff)
 		{
 			TestApp.Start();
 			Note note = (Note)number;
@@ -108,9 +154,15 @@
 			{
 				Program.MidiPlayer.SetInstroment(channel, instrument);
 				Program.MidiPlayer.NoteDown(channel, note);
+				Program.MidiPlayer.NoteUp(channel, note);
 			});
 
-			Assert.Equal(new[] { "midiOutShortMsg " + program + " data2=0", "midiOutShortMsg " + noteOn + " data2=127" }, sent);
+			Assert.Equal(new[]
+			{
+				"midiOutShortMsg " + program + " data2=0",
+				"midiOutShortMsg " + noteOn + " data2=127",
+				"midiOutShortMsg " + noteOff + " data2=0"
+			}, sent);
 		}
 
 		/// <summary>
